Setting the name, device identifier or volume-support flag on a renderer item sends no change notification, so a bound view keeps showing the old value until it rebinds. Listeners should be told whenever any of these three is set, so the device list stays accurate.

The class promises change notification, but its own comments admit that only Connection and ConnectionColor deliver it. The setters for Name, DeviceUDN and VolumeSupport just store the value and return. The cause is simply that the announcement is missing there: the new value is held correctly, but nobody bound to it hears about it. For a renderer that gets a new friendly name, or whose volume support is only established later, the view and the model then disagree.

I want each of the three setters to store first and then call NotifyPropertyChanged with its own property name. Storing first matters, because a handler that reads the property back has to get the new value. Asking every view to rebind after such an assignment would leave the defect in the model and spread the burden over callers. I also don't skip the event when the assigned value equals the current one: each assignment announces itself, which keeps the setters plain and costs at most a redundant refresh.

Take an item named "Living room" with a text element bound to Name. Setting Name to "Kitchen" today changes what the getter returns but raises nothing, so the text stays "Living room". Afterwards the same assignment raises PropertyChanged with "Name" and the text becomes "Kitchen". Likewise, setting VolumeSupport to true is silent now and will raise "VolumeSupport".

The settings view model subscribes to PropertyChanged on the connected renderer and copies Name into its status, so its handler will receive these extra events. It probably copes, but that still has to be checked, as does whether anything assigns these properties off the UI thread, since handlers would then run there. The three comments that describe the old limitation become false and need rewording. A test should attach a handler, set each property once, and pin down one event per assignment, the exact name string, and that the getter already returns the new value inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Holds one renderer device's display state for a selection list: its name, device identifier,
  * volume-support flag, and a connection label and brush that start in the tap-to-connect state.
- * Only Connection and ConnectionColor raise PropertyChanged, so bound views refresh for those two
- * alone. The public string and brush fields hold localized labels and colours that can be assigned
+ * Every property raises PropertyChanged when it is set, so bound views refresh for any of them.
+ * The public string and brush fields hold localized labels and colours that can be assigned
  * to them, and flagForRemove marks an item for removal.
  */
 using System;
@@ -51,7 +51,8 @@
         public bool flagForRemove;
 
         /// <summary>
-        /// Backing fields. Only changes to connection and connColor are announced to listeners.
+        /// Backing fields. Writing to one directly announces nothing; the property setters notify
+        /// listeners.
         /// </summary>
         private string name;
         private String deviceUDN;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Setting Name raises no change notification, so a bound view keeps the old name until it
-        /// rebinds. The same holds for DeviceUDN and VolumeSupport.
+        /// Setting Name raises a change notification after the value is stored, so a bound view
+        /// shows the new name at once. The same holds for DeviceUDN and VolumeSupport.
         /// </summary>
         public string Name
         {
@@ -84,6 +85,7 @@
             set
             {
                 name = value;
+                NotifyPropertyChanged("Name");
             }
         }
 
@@ -96,6 +98,7 @@
             set
             {
                 deviceUDN = value;
+                NotifyPropertyChanged("DeviceUDN");
             }
         }
 
@@ -123,6 +126,7 @@
             set
             {
                 volumeSupport = value;
+                NotifyPropertyChanged("VolumeSupport");
             }
         }
 
